Several request messages here concern a single citizen and carry both IDCittadino and LogonInfo, yet they have no type in common. Code that handles requests in general, such as a check or a record of who asked about which citizen, has to test for every request class by name and gets longer with each new operation. We want one common way to read the citizen id and the logon data from any of the requests that carry an IDCittadino. The SOAP messages must stay exactly as they are, and existing callers must keep compiling unchanged.

The request classes for GetPermessoSoggiornoLast, ContattiUpdate, DatiNonResidentiGet, DatiNonResidentiUpdate, GetContatti and GetDataSetAltreCittadinanze all answer to the same idea: someone, described by LogonInfo, asks for or changes something about one citizen, identified by IDCittadino. In the present code that idea exists only as a naming habit. Each class is declared on its own, with no base type and no interface, so the compiler sees six unrelated types.

That hurts wherever code receives a request without knowing its exact class. A typed message may well arrive as a plain object, and from there the only way to the id is to test for each concrete class and cast, or to look up a field called IDCittadino by reflection. The first way silently misses an operation that nobody remembers to add to the chain, and the second gives up compile-time checking altogether. Neither is a good base for something like recording who looked at whose data.

What I want is a small interface, IRichiestaCittadino, with two read-only properties: IDCittadino and LogonInfo. The six classes implement it and nothing else about them changes. I include LogonInfo because the id alone answers only half the question; a consumer that holds just the interface would otherwise have to go back to the concrete class to learn who is asking.

A common base class is the other obvious route, and I reject it. Moving the two fields up into a base type changes how WCF assembles the message contract, since a contract type that derives from another has to fit with a contract on its base. The namespace, wrapper and member order are what the other endpoint relies on, so I do not want to move attributed members at all. An interface leaves every attributed field exactly where it is.

A C# field cannot satisfy an interface property, so each class needs real property members. Turning the existing fields into properties would do it, but it would break any caller that passes such a field by ref or out, and it would force already compiled callers to be rebuilt. Explicit interface implementation avoids that: the field keeps its name, its type and its attribute, and the property shows up only through the interface.

The explicit form also settles the name clash. A class cannot have both a public field and a public property called IDCittadino, but a member declared as IRichiestaCittadino.IDCittadino does not collide. Inside the getter, this.IDCittadino can only mean the field, because an explicit implementation is not reachable through the class itself, so there is no risk of the getter calling itself. The same goes for LogonInfo, where the type and the member share one name and C# resolves each by its position.

On the wire nothing may move. WCF builds a typed message from the members that carry the message attributes, such as MessageHeaderAttribute, and it passes over members without them. The new properties carry none, so they add no header and no body element. They are also not public members of the class, so even a serializer that looks only at public members does not pick them up. I put a sentence about this in the interface comment, because someone could otherwise be tempted to decorate the properties.

Take a GetContattiRequest with IDCittadino set to 1207, held in a variable of type object. Today the value comes out only after a cast to GetContattiRequest, and code written for that class gives nothing for a DatiNonResidentiUpdateRequest carrying the same 1207. With the interface, the expression request as IRichiestaCittadino yields a usable reference in both cases, and its IDCittadino is 1207 in both.

The opposite case matters as well. A request that is not about one citizen, TestConnettivitaRequest for instance, does not implement the interface, so the same as expression gives null and general code can move on. That is a better signal than an id of 0, and it is why I do not attach the interface to every request and invent an id for those that have none.

An id of 0 can still occur. IDCittadino is an int, and a request created without assigning it holds 0; the getter returns that 0 as it stands, and a LogonInfo never assigned comes back as null. I do not check or correct either, because these classes only carry data and a getter that throws would make harmless inspection dangerous. The interface comment says so, since a consumer has to decide for itself what a zero id means.

The properties have getters only. A setter would let general code redirect a request to another citizen, which is no part of the need, and the fields stay public for whoever builds the message. Because each getter reads the field at the moment of the call and keeps no copy, assigning 1208 to the field after obtaining the interface reference makes the next read give 1208. The two views cannot drift apart.

DatiNonResidentiUpdateRequest deserves a little care, because it has a second int, IDComuneResidenza, and mixing the two up would compile. Its getter must return IDCittadino, and I note in the comment that the municipality id is not what the interface exposes. ContattiUpdateRequest has many more values, but the interface shows only the two shared ones. Code that wants the phone numbers or the consent still needs the concrete class, and that seems right to me.

Compatibility is straightforward. Adding an interface to a class is compatible with existing source and with compiled callers, and no public member of the six classes changes. The interface is not meant as the parameter type of a service operation, since WCF needs the concrete message contract there, so I say that in its comment too. Other request classes elsewhere in the service probably carry an IDCittadino as well; they can adopt the interface later, but that still has to be checked and is not needed for this step.

A test should create each of the six requests with a distinct id and a LogonInfo instance, read both through the interface, and expect the same id and the same reference. It should confirm that TestConnettivitaRequest does not implement it, and that a later assignment to the field is seen through the interface. For the wire format, converting one request with TypedMessageConverter and checking that the body holds only the expected elements would pin down that the properties stay out. The opening comment of the source also needs a word about the interface, as it describes the contents as message contracts only.

@@ -7,7 +7,8 @@
  * and members share one XML namespace, so a renamed wrapper, a changed namespace or a reordered
  * member no longer lines up with what the other endpoint writes or reads. The classes only hold
  * data and check nothing, so null strings, a null LogonInfo or a zero id stay in the message as
- * given.
+ * given. The requests that carry an IDCittadino also implement IRichiestaCittadino, declared here
+ * too. It only gives them a common type in code and adds nothing to the messages.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,28 @@
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.CittadiniAnagrafe
 {
     /// <summary>
+    /// Common view of the requests that concern a single citizen. Code that receives a request of
+    /// unknown class can test for this interface and read who asks, and about whom, without naming
+    /// each request class. The implementing properties carry no message attribute, so they never
+    /// reach the SOAP message. A service operation must still take the concrete request class as
+    /// its parameter.
+    /// </summary>
+    public interface IRichiestaCittadino
+    {
+        /// <summary>
+        /// The id held by the request at the moment of the call. It is 0 when the request was built
+        /// without one, and it is not checked.
+        /// </summary>
+        int IDCittadino { get; }
+        
+        /// <summary>
+        /// The same LogonInfo reference that the request sends in the SOAP header, or null when
+        /// none was assigned.
+        /// </summary>
+        LogonInfo LogonInfo { get; }
+    }
+    
+    /// <summary>
     /// Request for PermessoSoggiornoGetDataSet. Because IsWrapped is true, Attivi and Tipo become
     /// child elements of one PermessoSoggiornoGetDataSet element, in Order 0 and then 1. LogonInfo
     /// travels outside that element, in the header.
@@ -99,8 +122,21 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [MessageContractAttribute(WrapperName="GetPermessoSoggiornoLast", WrapperNamespace="http://www.anagrafe-ws.example/webservice/progettoanagrafe", IsWrapped=true)]
-    public class GetPermessoSoggiornoLastRequest
-    {
+    public class GetPermessoSoggiornoLastRequest : IRichiestaCittadino
+    {
+        /// <summary>
+        /// Reads the IDCittadino field. Explicit, because the field already uses the public name.
+        /// </summary>
+        int IRichiestaCittadino.IDCittadino
+        {
+            get { return this.IDCittadino; }
+        }
+        
+        LogonInfo IRichiestaCittadino.LogonInfo
+        {
+            get { return this.LogonInfo; }
+        }
+        
         [MessageHeaderAttribute(Namespace="http://www.anagrafe-ws.example/webservice/progettoanagrafe")]
         public LogonInfo LogonInfo;
         
@@ -379,8 +415,22 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [MessageContractAttribute(WrapperName="ContattiUpdate", WrapperNamespace="http://www.anagrafe-ws.example/webservice/progettoanagrafe", IsWrapped=true)]
-    public class ContattiUpdateRequest
-    {
+    public class ContattiUpdateRequest : IRichiestaCittadino
+    {
+        /// <summary>
+        /// Reads the IDCittadino field, the citizen whose contacts are updated. The contact values
+        /// themselves are reachable only through this class.
+        /// </summary>
+        int IRichiestaCittadino.IDCittadino
+        {
+            get { return this.IDCittadino; }
+        }
+        
+        LogonInfo IRichiestaCittadino.LogonInfo
+        {
+            get { return this.LogonInfo; }
+        }
+        
         [MessageHeaderAttribute(Namespace="http://www.anagrafe-ws.example/webservice/progettoanagrafe")]
         public LogonInfo LogonInfo;
         
@@ -483,8 +533,21 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [MessageContractAttribute(WrapperName="DatiNonResidentiGet", WrapperNamespace="http://www.anagrafe-ws.example/webservice/progettoanagrafe", IsWrapped=true)]
-    public class DatiNonResidentiGetRequest
-    {
+    public class DatiNonResidentiGetRequest : IRichiestaCittadino
+    {
+        /// <summary>
+        /// Reads the IDCittadino field, without keeping a copy of it.
+        /// </summary>
+        int IRichiestaCittadino.IDCittadino
+        {
+            get { return this.IDCittadino; }
+        }
+        
+        LogonInfo IRichiestaCittadino.LogonInfo
+        {
+            get { return this.LogonInfo; }
+        }
+        
         [MessageHeaderAttribute(Namespace="http://www.anagrafe-ws.example/webservice/progettoanagrafe")]
         public LogonInfo LogonInfo;
         
@@ -528,8 +591,22 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [MessageContractAttribute(WrapperName="DatiNonResidentiUpdate", WrapperNamespace="http://www.anagrafe-ws.example/webservice/progettoanagrafe", IsWrapped=true)]
-    public class DatiNonResidentiUpdateRequest
-    {
+    public class DatiNonResidentiUpdateRequest : IRichiestaCittadino
+    {
+        /// <summary>
+        /// Reads the IDCittadino field. The other int of this request, IDComuneResidenza, is not
+        /// exposed through the interface.
+        /// </summary>
+        int IRichiestaCittadino.IDCittadino
+        {
+            get { return this.IDCittadino; }
+        }
+        
+        LogonInfo IRichiestaCittadino.LogonInfo
+        {
+            get { return this.LogonInfo; }
+        }
+        
         [MessageHeaderAttribute(Namespace="http://www.anagrafe-ws.example/webservice/progettoanagrafe")]
         public LogonInfo LogonInfo;
         
@@ -587,8 +664,21 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [MessageContractAttribute(WrapperName="GetContatti", WrapperNamespace="http://www.anagrafe-ws.example/webservice/progettoanagrafe", IsWrapped=true)]
-    public class GetContattiRequest
-    {
+    public class GetContattiRequest : IRichiestaCittadino
+    {
+        /// <summary>
+        /// Reads the IDCittadino field, the citizen whose contacts are requested.
+        /// </summary>
+        int IRichiestaCittadino.IDCittadino
+        {
+            get { return this.IDCittadino; }
+        }
+        
+        LogonInfo IRichiestaCittadino.LogonInfo
+        {
+            get { return this.LogonInfo; }
+        }
+        
         [MessageHeaderAttribute(Namespace="http://www.anagrafe-ws.example/webservice/progettoanagrafe")]
         public LogonInfo LogonInfo;
         
@@ -633,8 +723,21 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [MessageContractAttribute(WrapperName="GetDataSetAltreCittadinanze", WrapperNamespace="http://www.anagrafe-ws.example/webservice/progettoanagrafe", IsWrapped=true)]
-    public class GetDataSetAltreCittadinanzeRequest
-    {
+    public class GetDataSetAltreCittadinanzeRequest : IRichiestaCittadino
+    {
+        /// <summary>
+        /// Reads the IDCittadino field. The AncheDisattive flag stays on this class only.
+        /// </summary>
+        int IRichiestaCittadino.IDCittadino
+        {
+            get { return this.IDCittadino; }
+        }
+        
+        LogonInfo IRichiestaCittadino.LogonInfo
+        {
+            get { return this.LogonInfo; }
+        }
+        
         [MessageHeaderAttribute(Namespace="http://www.anagrafe-ws.example/webservice/progettoanagrafe")]
         public LogonInfo LogonInfo;
 
